The battle HP bars misbehave when changes overlap. The player's bar keeps reading the shared target and HP fields on every frame. If an enemy bar is updated while the player bar is still moving, the player bar can end on the enemy's values. A second change to a bar that is still animating starts a second animation on that bar without stopping the first. The two fight over the bar, and the HP number jumps back before it counts. Each bar should animate to its own values, and a new change should take over smoothly from whatever is on screen.

Both HP entry points in this class write into the same fields before they start a coroutine: currentHPValue, PerHP and targetHP, and ChangeUIHPBar also writes maxHPValue. ChangeUIHPBar also uses initialcurrentHPValue. The enemy coroutine AnimateHPBar reads targetHP only once, before its first yield, when it builds targetScale. That part is safe. The player coroutine AnimateUIHPBar behaves differently. It reads targetHP and currentHPValue inside its while loop on every frame and again in the final snap. Any HP call that runs on a later frame while it is still animating redirects it, and that includes a call for a completely different bar.

Here is a concrete case. The player has 120 max HP and drops to 90, so ChangeUIHPBar sets targetHP to 0.75 and currentHPValue to 90. Within the 0.2 seconds of animationSpeed, ChangeHPBar runs for an enemy at 30 of 60 HP. That sets targetHP to 1 - 0.5 = 0.5 and currentHPValue to 30. On its next frame the player coroutine lerps the fill toward 0.5 and the number toward 30. It finishes with fillAmount 0.5 and the label "30", even though the player has 90 HP. The calling code updates the player and the enemies from the same battle status data, so this interleaving is realistic.

The second problem is overlap on a single bar. Nothing remembers which coroutine is animating which bar, so a second change simply starts another one. Take an enemy bar hit twice within 0.2 seconds. The first coroutine keeps lerping from its own starting scale toward the old target. The second lerps from the half-finished scale toward the new target. The older one finishes first and snaps the bar back to the stale scale. The newer one then keeps writing until its own end. The bar visibly flickers. On the player bar the number also jumps. Suppose HP goes 120 to 90 and then 90 to 60 at the 0.1 second mark. The label is showing Mathf.Round(Mathf.Lerp(120, 90, 0.5)) = 105 at that moment. The second animation starts counting from initialcurrentHPValue, which is already 90, so the label jumps from 105 to 90 before it counts down.

I want two things. Each animation should own its values. A new change to a bar should stop the animation already running on that same bar and continue from what is on screen. For the first, both coroutines take their targets as parameters. AnimateHPBar gets the target x scale. AnimateUIHPBar gets max HP, current HP, the fill target and the HP number to start counting from. The public methods still assign currentHPValue, maxHPValue, PerHP and targetHP exactly as they do now. That keeps their observable state unchanged, but no coroutine reads those fields while it runs.

For the second, I keep a Dictionary keyed by the bar itself, with the running Coroutine as the value. Image and Transform are both Components, so a single Dictionary<Component, Coroutine> covers the player bar and every enemy bar, and System.Collections.Generic is already imported. A small private helper looks up the bar, calls StopCoroutine on any entry, starts the new coroutine and stores it. Each coroutine removes its own entry after the final snap, so finished animations do not pile up.

A stopped coroutine never reaches that removal. That is fine, because its entry is overwritten right away by the replacement. I considered StopAllCoroutines instead, but it would also kill a healthy enemy animation when the player bar changes, which is the opposite of what I want.

Continuing from the screen is already how the bars themselves work. AnimateUIHPBar captures bar.fillAmount and AnimateHPBar captures bar.localScale as their start values. Stopping a coroutine halfway therefore leaves the next one starting at the half-finished state with no extra work. The number needs more care.

Today initialcurrentHPValue holds the previous target. ChangeUIHPBar assigns it to currentHP after StartCoroutine, relying on the coroutine having already read the old value during its synchronous first step. I change its meaning slightly so it always equals what the label shows. The coroutine updates it with the rounded display value on every frame and sets it to Mathf.Round(currentHP) in the final snap. ChangeUIHPBar passes its current value in as the starting number.

The after-the-fact assignment and its comment then go away, because the coroutine keeps the field correct itself. When the animation completes the field still ends at the new HP, as before, so the next call behaves as it does today. After an interruption it holds the number actually shown. In the 105 example the new animation counts 105 down to 60 without a jump.

The firsttask false path keeps its current behaviour. It writes MaxHPUI and currentHPText directly from the passed values and sets the starting number to the new HP, so there is nothing to count. It also writes initialcurrentHPValue, so the field matches the label. The firsttask true path still shows the starting number first.

Because the field now only ever holds rounded values, shownHP.ToString() prints the same kind of integer text that initialcurrentHPValue.ToString() printed before. The final label text stays Mathf.Round of the new HP, exactly as now. The header comment describes each call as storing the target "in shared fields" for the coroutine. That becomes misleading, so I rewrite that sentence to say each coroutine gets its own copy of the target and that a new call stops a bar's running animation.

Some edge cases need checking. With animationSpeed at 0.2 the loop always yields at least once, because elapsed time is 0 on the first step. The removal therefore always runs after the helper has stored the handle. If the duration were ever 0, the coroutine would finish synchronously, and the helper would then store an already-finished handle. StopCoroutine on that handle later is harmless, so I accept it.

A destroyed enemy Transform stays in the dictionary only until its coroutine ends or is replaced. Unity stops coroutines on a destroyed InfoUI, or one whose GameObject is deactivated, anyway, which could leave stale handles. Stopping them later does nothing harmful. The maxHP of 0 case is untouched: the division still yields infinity or NaN rather than throwing.

The calling code does not need to change. ChangeUIHPBar and ChangeHPBar keep their signatures, and SetSpUI and the public SpUIText field are not touched. Only private coroutine signatures change.

A play-mode test should pin down three things. First, call ChangeUIHPBar for 90 of 120 and then ChangeHPBar for 30 of 60 on the next frame. After 0.2 seconds the player fill must be 0.75 with text "90", and the enemy scale x must be 0.5. Second, call ChangeUIHPBar twice on one bar 0.1 seconds apart and check that the label never shows a value above the one displayed at the second call. Third, call ChangeHPBar twice on one Transform in quick succession. The final x scale must match the second target, and the dictionary must be empty once both frames have settled.

@@ -1,7 +1,9 @@
 /*
  * Animates HP displays for the battle screen: a filled Image with a numeric label for the player,
- * and a Transform whose x scale changes for each enemy. Each public call stores a target ratio in
- * shared fields and starts a coroutine. The coroutine lerps from the bar's current state to that
+ * and a Transform whose x scale changes for each enemy. Each public call works out a target ratio
+ * and starts a coroutine that is handed its own copy of the target, so bars animated at the same
+ * time do not disturb each other. A new call for a bar that is still animating stops the running
+ * animation first. The coroutine lerps from the bar's current state to that
  * ratio over animationSpeed seconds, then snaps to the exact value. Start must run before
  * ChangeUIHPBar, because that coroutine writes to the two text fields Start looks up. SetSpUI only
  * rewrites the SP label.
@@ -33,6 +35,11 @@
     private float animationSpeed = 0.2f;
     private float initialcurrentHPValue;
     private float targetHP;
+    /// <summary>
+    /// The animation currently running for each bar, so a new change to the same bar can stop it
+    /// instead of running alongside it.
+    /// </summary>
+    private readonly Dictionary<Component, Coroutine> runningAnimations = new Dictionary<Component, Coroutine>();
     void Start(){
         MaxHPUI = GameObject.Find("UI/infoUI/HPUI/HPbar/CurrentHP/currentHPText/MaxHP").GetComponent<TMP_Text>();
         currentHPText = GameObject.Find("UI/infoUI/HPUI/HPbar/CurrentHP/currentHPText").GetComponentInChildren<TMP_Text>();
@@ -46,12 +53,10 @@
         PerHP = currentHPValue / maxHPValue;
         targetHP = PerHP;
         // HPバーのスムーズな変化を始める
-        StartCoroutine(AnimateUIHPBar(bar,firsttask));
-        
-        // Assigned after StartCoroutine, which runs the coroutine up to its first yield at once.
-        // The coroutine has therefore already read the previous value, so the label counts from
-        // the old HP to the new one.
-        initialcurrentHPValue = currentHP;
+        // The values are handed to the coroutine so a later call for another bar cannot change
+        // what this animation is heading for. initialcurrentHPValue holds the number the label
+        // shows now, so the count starts there even if an earlier animation was cut short.
+        RestartAnimation(bar, AnimateUIHPBar(bar, firsttask, maxHPValue, currentHPValue, targetHP, initialcurrentHPValue));
 
     }
     public void ChangeHPBar(Transform bar, int maxHP, int currentHP) {
@@ -63,25 +68,39 @@
         PerHP = 1 - currentHPValue / maxHP_float;
         targetHP = PerHP;
         // HPバーのスムーズな変化を始める
-        StartCoroutine(AnimateHPBar(bar));
+        RestartAnimation(bar, AnimateHPBar(bar, targetHP));
     }
 
-    private IEnumerator AnimateUIHPBar(Image bar, bool firsttask) {
+    /// <summary>
+    /// Stops the animation still running on the given bar, if any, and starts the new one. The bar
+    /// keeps its half-finished state, which the new animation uses as its starting point.
+    /// </summary>
+    private void RestartAnimation(Component bar, IEnumerator animation)
+    {
+        if (runningAnimations.TryGetValue(bar, out Coroutine running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        runningAnimations[bar] = StartCoroutine(animation);
+    }
+
+    private IEnumerator AnimateUIHPBar(Image bar, bool firsttask, float maxHP, float currentHP, float target, float shownHP) {
         // With firsttask false, max and current HP text are written directly and the count start
-        // equals the target, so the number does not count. With true, the previous HP is shown and
-        // counts toward the new value.
+        // equals the target, so the number does not count. With true, the HP shown so far is kept
+        // and counts toward the new value.
         if(!firsttask)
         {
-        MaxHPUI.text = maxHPValue.ToString();
-        currentHPText.text = currentHPValue.ToString();
-        initialcurrentHPValue = currentHPValue;
+        MaxHPUI.text = maxHP.ToString();
+        currentHPText.text = currentHP.ToString();
+        shownHP = currentHP;
+        initialcurrentHPValue = shownHP;
         }else{
-        currentHPText.text = initialcurrentHPValue.ToString();
+        currentHPText.text = shownHP.ToString();
         }
         // Start values are captured once, so each frame lerps between fixed endpoints rather than
         // from the previous frame's result.
         float initialFillAmount = bar.fillAmount;
-        float initialHP = initialcurrentHPValue;
+        float initialHP = shownHP;
         float startTime = Time.time;
 
         while (Time.time - startTime < animationSpeed)
@@ -90,26 +109,31 @@
             float fraction = (Time.time - startTime) / animationSpeed;
 
             // HPバーのFillAmountをスムーズに変化させる
-            bar.fillAmount = Mathf.Lerp(initialFillAmount, targetHP, fraction);
+            bar.fillAmount = Mathf.Lerp(initialFillAmount, target, fraction);
             
             // HPの数値も同様に変化させる
-            float displayHP = Mathf.Lerp(initialHP, currentHPValue, fraction);
-            currentHPText.text = Mathf.Round(displayHP).ToString();
+            // The shown number is kept in initialcurrentHPValue so an interrupting change can
+            // continue counting from it.
+            float displayHP = Mathf.Lerp(initialHP, currentHP, fraction);
+            initialcurrentHPValue = Mathf.Round(displayHP);
+            currentHPText.text = initialcurrentHPValue.ToString();
 
             yield return null;
         }
 
         // The loop ends before fraction reaches 1, so the exact final fill and number are set
         // here.
-        bar.fillAmount = targetHP;
-        currentHPText.text = Mathf.Round(currentHPValue).ToString();
+        bar.fillAmount = target;
+        initialcurrentHPValue = Mathf.Round(currentHP);
+        currentHPText.text = initialcurrentHPValue.ToString();
+        runningAnimations.Remove(bar);
     }
 
-    private IEnumerator AnimateHPBar(Transform bar)
+    private IEnumerator AnimateHPBar(Transform bar, float target)
     {
         Vector3 initialScale = bar.localScale;
         // Only x is animated; y and z keep the bar's current values.
-        Vector3 targetScale = new Vector3(targetHP, initialScale.y, initialScale.z);
+        Vector3 targetScale = new Vector3(target, initialScale.y, initialScale.z);
 
         float startTime = Time.time;
         while (Time.time - startTime < animationSpeed)
@@ -123,6 +147,7 @@
 
         // Ensure the bar reaches the exact target scale
         bar.localScale = targetScale;
+        runningAnimations.Remove(bar);
     }
     
     public void SetSpUI(int SpUI)
